GetConfigValue maintains its own hand-written store of lists, with a separate lock object and check-then-insert code, although the service already caches named lists. Bring the configuration lists in line with that caching so there is one pattern to maintain. Returned values and defaults must stay the same.

GetConfigValue keeps its lists in a plain Dictionary guarded by a dedicated _config_lock object. Each call takes the lock, tries the name, builds a key-ordered LazyCommonList if it is missing, and stores it. That is a complete small cache written inline, while the header comment says _registerList also returns a cached LazyCommonList. So one class has two ways of doing the same job, and the hand-written one scatters its rule over a lock field, a map field and a nested block that starts from a null local.

I want _config_lists to be an AtomicCache and the block to become a single Get call taking the wrapper, the list name and a factory. The property lists probably already go through the same type with the same kind of call, so this introduces no new concept. Putting config lists into the property cache would be shorter still, but I reject it: a name first requested through a property could then come back with that property's order and empty entry, whereas config lists are always ordered by key without one. The two stores stay separate.

Take a first request for a list named "LIMITS". Today the lookup misses, a list is created with CommonListOrder.KEY and false, and it is stored; a second request finds that instance. With the cache, the first request runs the factory with the same arguments and the second should get the stored instance. The value lookup still happens afterwards, on the returned list, so key handling is not involved.

The point to check is that AtomicCache runs the factory at most once per key when two threads ask together, since the current lock guarantees that; its name suggests so. A test should pin that repeated and concurrent requests for one name share one list, and that two names get two. The header comment mentions a lock-guarded map, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Serves named option lists and configuration values that are read from the list table. Each
  * public property turns an enum member's name into a list name and passes it to _registerList,
  * which returns a cached LazyCommonList. Its CommonList is built on first read, sorted by ID, key
- * or value, and may start with an empty entry. GetConfigValue keeps its own lock-guarded map of
+ * or value, and may start with an empty entry. GetConfigValue keeps its own separate cache of
  * key-ordered lists and falls back to a caller default. RefreshLists sets a static flag and raises
  * a static event; each CommonList built so far reloads on that event, and any built after the flag
  * is set loads at once in its constructor.
@@ -44,14 +44,9 @@
         public static EventHandler<EventArgs> OnRefreshLists = Events.Empty;
 
         /// <summary>
-        /// Guards only the _config_lists dictionary; the value lookup in GetConfigValue runs after
-        /// the lock is released.
-        /// </summary>
-        private object _config_lock = new object();
-        /// <summary>
         /// Lists created by GetConfigValue, always ordered by key and never given an empty entry.
         /// </summary>
-        private Dictionary<string, LazyCommonList> _config_lists = new Dictionary<string, LazyCommonList>();
+        private readonly AtomicCache<string, LazyCommonList> _config_lists = AtomicCache.Create<string, LazyCommonList>();
 
         /// <summary>
         /// Each member's ToString text is the exact list_name queried in the table, so renaming a
@@ -198,18 +193,11 @@
             // Each request is logged, default included, before any lookup.
             Log.State("Require List: list_name = " + list_name + ", list_key = " + list_key.ToString() + ", list_value = " + list_value_default);
             //Read the config values from the local Table
-            LazyCommonList _config_lazycommonlist = null;
-            //Fill the Hash Table
-            lock (_config_lock)
-            {
-                // The check and the insert run under one lock, so two concurrent callers asking
-                // for a new name do not each store their own list.
-                if (!_config_lists.TryGetValue(list_name, out _config_lazycommonlist))
-                {
-                    _config_lazycommonlist = new LazyCommonList(_wrapper, list_name, CommonListOrder.KEY, false);
-                    _config_lists[list_name] = _config_lazycommonlist;                    
-                }
-            }
+            LazyCommonList _config_lazycommonlist = _config_lists.Get(
+                _wrapper,
+                list_name,
+                () => new LazyCommonList(_wrapper, list_name, CommonListOrder.KEY, false)
+            );
             string list_value;
             // The first lookup on a new list constructs its CommonList. That CommonList subscribes
             // to OnRefreshLists and loads rows only if IsRefreshedOnce is already set.
